When the line after a "comlink: USB" entry in the payment server's config file has no "port:" setting, the tool overwrites the first word of that line with the COM port. This silently corrupts the config file. If the USB entry is the last line, or "port:" has no value after it, the tool crashes instead.

In these cases it should leave the file untouched. It should report that the port setting is missing rather than installing or restarting the service.

Both the check and the change read the port the same way. They take the line after the first "comlink: USB", split it on single spaces, find "port:" with Array.IndexOf and read the word at index + 1. Nothing checks that this lookup succeeded. If the next line holds some other setting, IndexOf returns -1 and index + 1 is 0, so the first word of that line is read.

In isUSBPortConfigured that word is compared with the connected port. In changeUSBPort it is then overwritten. If there is no next line at all, lines[num + 1] throws. If "port:" is the last word of the line, parameters[index + 1] throws. Neither method catches these, so the tool crashes.

Take an indented next line "    baudrate: 115200" with the Miura on COM3. Splitting gives "", "", "", "", "baudrate:", "115200". Today index is -1 and parameters[0] is "", which differs from "COM3", so that slot is replaced. The line is written back as "COM3    baudrate: 115200", the tool prints "USB port changed to COM3" and the service is installed or restarted with a broken config.

With the fix, the same input makes isUSBPortConfigured return false. changeUSBPort then prints that it couldn't find the port of the USB terminal in the config file and returns. It does not write the file and does not call installPayworksService. A config whose next line is " port: COM5" behaves exactly as before: the sixth word becomes "COM3" and the file is written.

I guard both methods the same way. When there is no following line, parameters becomes an empty array. That way a single test, index < 0 or index + 1 >= parameters.Length, covers the missing line, the missing key and the missing value. In isUSBPortConfigured a failed lookup simply breaks out of the loop, which leads to the existing return false. That is correct, because a terminal with no port cannot match the connected one.

Main then goes on to changeUSBPort, possibly after elevating. That is the place to report the problem. I could let changeUSBPort fall through and still install the service when nothing was modified. But a service started against a config with no usable USB port would not work. Returning early keeps the tool from acting on a config it could not understand.

The comments that described the -1 and last-line problems become false and are rewritten. The comment about only the first USB entry being considered stays true.

A test should cover four cases: a "comlink: USB" entry followed by a line without "port:", one on the final line, and one followed by a line ending in "port:". In all three the file must be unchanged and no exception raised. The fourth case is the normal "port: COMx" line, which must still be updated.

@@ -86,12 +86,16 @@
                     if (line.Contains("comlink: USB"))//found terminal configured as "USB"
                     {
                         // The port is expected on the line right after "comlink: USB", as a
-                        // space-separated "port: COMx" pair; a "comlink: USB" on the last line
-                        // would index past the end.
-                        string[] parameters = lines[num + 1].Split(' ');
+                        // space-separated "port: COMx" pair.
+                        string[] parameters = num + 1 < lines.Length ? lines[num + 1].Split(' ') : new string[0];
                         int index = Array.IndexOf(parameters, "port:");//port parameter is been configured for USB terminal so get the index of the port
-                        // If "port:" is missing, IndexOf returns -1 and index + 1 reads the first
-                        // word of the line instead.
+                        if (index < 0 || index + 1 >= parameters.Length)
+                        {
+                            // Without a port setting there is nothing safe to replace, so the file
+                            // is left untouched and the service is not installed or restarted.
+                            Console.WriteLine("Couldn't find the port of the USB terminal in the config file: " + "\"" + configfile + "\"");
+                            return;
+                        }
                         if (parameters[index + 1] != port)// If miura port is not same as the port in configfile, modify the file
                         {
                             parameters[index + 1] = port; // modify the file with the port of connected Miura
@@ -152,8 +156,12 @@
                     //terminal, attached to the device is been configured as "USB" in the config.yaml file
                     if (line.Contains("comlink: USB"))
                     {
-                        string[] parameters = lines[num + 1].Split(' ');
+                        string[] parameters = num + 1 < lines.Length ? lines[num + 1].Split(' ') : new string[0];
                         int index = Array.IndexOf(parameters, "port:");//port parameter is been configured for USB terminal so get the index of the port
+                        if (index < 0 || index + 1 >= parameters.Length)
+                        {
+                            break;//no port configured for the USB terminal, so it can't match the connected one
+                        }
                         // Only the first "comlink: USB" entry is compared; a mismatch there
                         // returns false even if a later entry matches.
                         if (parameters[index+1] == comPort)
